The results grid shows every run of a calculation side by side, but there is no way to take that comparison elsewhere. Only one run can be selected at a time, so users end up retyping figures into a spreadsheet or report. Right-clicking the grid should let them copy the whole table, headings included, as it appears on screen, or save it as a CSV file with unrounded numbers that do not depend on regional settings. Names containing commas or quotes must survive. Neither choice should be usable while there are no runs, and a failed copy or save should tell the user why.

The control exists to compare runs. The file comment describes a chain in which the SimCalc feeds Result, Result feeds Runs, and Runs feeds the grid, with Name, AnnualElectricity, AnnualGas, UtilityCost and the rest on each row. People usually want to put a comparison like that into a report or carry on working with it in a spreadsheet, and nothing here helps them do it.

The grid's own copy shortcut does not fill the gap. MultiSelect is false, so at most one run can be selected, and a copy can carry at most that one run. To move five runs a user has to copy five times and reassemble the table by hand, which is where mistakes creep in.

The smallest fix would be to turn MultiSelect on and leave the rest to the built-in copy. I don't want that. The public runsBindingSource is documented as the way outside code reaches the current run, and a single selected row matches that idea. Allowing several selected rows would blur which run is current just to help with copying. It also would not give anyone a file, and it would still copy rounded text.

Instead I add a context menu to the grid with two commands, Copy Table and Save As CSV. A context menu takes no space from the grid, which fills the control, so the layout stays as it is. The menu is created with the components container, the same way the binding sources are, so it is owned and cleaned up alongside them.

The two commands serve different purposes, so they take different values. Copying is for pasting into a report, and there the reader expects what was on screen, so it uses each cell's FormattedValue. A CSV is for further calculation, so it uses the underlying Value converted with the invariant culture. Column1 shows why this matters: it presents Water formatted N0.

Take a run named Attic, R-49 whose Water is 1234.6. Today the grid shows 1,235 under US settings, and the unrounded figure cannot be got out at all. With the new menu, Copy Table puts the name and 1,235 in tab-separated fields, while the CSV line holds "Attic, R-49" in quotes and 1234.6 as the number. Under German settings the screen and the copied text read 1.235, but the CSV still says 1234.6, so the file means the same thing on every machine.

Quoting has to be right or the columns shift. A field is wrapped in double quotes only when it contains the separator, a quote or a line break, and inner quotes are doubled. A run called 2" foam therefore becomes "2"" foam" in both outputs. Spreadsheets undo that when pasting or opening. Pasted into plain text the doubled quotes remain visible, which I accept in exchange for having one rule for both outputs.

Headings come from each column's HeaderText rather than from a second list of names, and the fields follow the grid's Columns collection. If someone later renames a heading or adds a column, the output follows without another place to remember. It also means the CSV carries Water Savings as its heading for Column1, exactly as the grid does.

I read from the grid rather than from the Run objects. Going through runsBindingSource would mean repeating the property names that the columns already hold, and it would need a second copy of the formatting for the clipboard case. Reading cells keeps one definition of what the table contains. The cost is that a cell that cannot be read goes through runsDataGridView_DataError, whose body is empty, so such a field probably comes out blank, much as it would on screen. I leave that handler alone.

An empty grid needs a decision. With no runs the output would be a lone heading line, which is useless and might overwrite something valuable on the clipboard. The menu's Opening handler therefore enables both commands only when the grid has at least one row. Because it checks each time the menu opens, it needs no hook into the SimCalc setter or the binding sources.

Both commands can fail for ordinary reasons. Another program may be holding the clipboard, which Clipboard.SetText reports as an ExternalException. A CSV that is still open in a spreadsheet is a common cause of an IOException, and a protected folder gives an UnauthorizedAccessException. Each of these ends in a message box that says what failed, followed by the system's reason. I catch only those types, so a genuine bug is not hidden behind a friendly message.

The file is written as UTF-8 with a byte order mark, because spreadsheets tend to misread accented run names without one. The save dialog suggests Results.csv, and its standard overwrite prompt remains in force. Cancelling the dialog returns before anything is built or written.

For existing users of the control, the SimCalc property and the public runsBindingSource are not involved, and the single selection stays. The one visible difference is that a right-click on the grid now opens this menu. If a form that hosts the control has put its own context menu on it, that menu would no longer appear over the grid. That still has to be checked, though I think it is unlikely.

Tests should pin the text more than the menu. With two runs bound, both outputs should have three lines, the heading first. The 1234.6 case should give 1,235 when copied under US settings and 1234.6 in the CSV under both US and German settings. Names with a comma, a quote and a line break should come back intact through a CSV reader. A null value should give an empty field without shifting its neighbours, and opening the menu on an empty grid should leave both commands disabled.

@@ -2,8 +2,14 @@
  * A read-only grid of runs for a SimCalc. Setting the SimCalc property feeds simcalcBindingSource,
  * and resultBindingSource follows its Result member. runsBindingSource follows Result's Runs,
  * which feeds the grid. Each row shows Name, AnnualElectricity, AnnualGas, UtilityCost,
- * CostSavings, SiteSavings and Water.
+ * CostSavings, SiteSavings and Water. The grid's context menu copies the whole table as shown, or
+ * saves it as a CSV file with unrounded, culture-independent values.
  */
+using System;
+using System.Globalization;
+using System.IO;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace TelroLia.EPProject.Calculations {
@@ -31,6 +37,12 @@
         /// Shows the Water property, formatted N0, headed "Water Savings".
         /// </summary>
         private DataGridViewTextBoxColumn Column1;
+        /// <summary>
+        /// Context menu of the grid; its commands always cover all runs, not just the selected one.
+        /// </summary>
+        private System.Windows.Forms.ContextMenuStrip exportMenuStrip;
+        private System.Windows.Forms.ToolStripMenuItem copyTableMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem saveCsvMenuItem;
 
         public AltResultsControl() {
             // This call is required by the Windows.Forms Designer.
@@ -57,6 +69,85 @@
         /// </summary>
         private void runsDataGridView_DataError(object sender,
                 DataGridViewDataErrorEventArgs e) {
+        }
+
+        /// <summary>
+        /// Enables the export commands only when there is at least one run to export.
+        /// </summary>
+        private void exportMenuStrip_Opening(object sender,
+                System.ComponentModel.CancelEventArgs e) {
+            bool hasRuns = runsDataGridView.Rows.Count > 0;
+            copyTableMenuItem.Enabled = hasRuns;
+            saveCsvMenuItem.Enabled = hasRuns;
+        }
+
+        private void copyTableMenuItem_Click(object sender, EventArgs e) {
+            try {
+                Clipboard.SetText(BuildTable("\t", false));
+            } catch (ExternalException ex) {
+                // Another program can be holding the clipboard.
+                ShowExportError("The results could not be copied.", ex);
+            }
+        }
+
+        private void saveCsvMenuItem_Click(object sender, EventArgs e) {
+            using (SaveFileDialog dialog = new SaveFileDialog()) {
+                dialog.DefaultExt = "csv";
+                dialog.FileName = "Results.csv";
+                dialog.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+                dialog.Title = "Save Results";
+                if (dialog.ShowDialog(this) != DialogResult.OK) {
+                    return;
+                }
+                try {
+                    // Encoding.UTF8 writes a byte order mark, which spreadsheets rely on.
+                    File.WriteAllText(dialog.FileName, BuildTable(",", true), Encoding.UTF8);
+                } catch (IOException ex) {
+                    ShowExportError("The results could not be saved.", ex);
+                } catch (UnauthorizedAccessException ex) {
+                    ShowExportError("The results could not be saved.", ex);
+                }
+            }
+        }
+
+        private void ShowExportError(string message, Exception ex) {
+            MessageBox.Show(this, message + Environment.NewLine + ex.Message, "Results",
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Builds a heading line and one line per run, in the order of the grid. Raw values are
+        /// unrounded and culture-independent; otherwise the text is what the grid shows.
+        /// </summary>
+        private string BuildTable(string separator, bool rawValues) {
+            StringBuilder table = new StringBuilder();
+            string[] fields = new string[runsDataGridView.Columns.Count];
+            for (int i = 0; i < fields.Length; i++) {
+                fields[i] = QuoteField(runsDataGridView.Columns[i].HeaderText, separator);
+            }
+            table.AppendLine(string.Join(separator, fields));
+
+            foreach (DataGridViewRow row in runsDataGridView.Rows) {
+                for (int i = 0; i < fields.Length; i++) {
+                    DataGridViewCell cell = row.Cells[i];
+                    string text = rawValues
+                        ? Convert.ToString(cell.Value, CultureInfo.InvariantCulture)
+                        : Convert.ToString(cell.FormattedValue);
+                    fields[i] = QuoteField(text, separator);
+                }
+                table.AppendLine(string.Join(separator, fields));
+            }
+            return table.ToString();
+        }
+
+        /// <summary>
+        /// Quotes a field that would otherwise break up its line, doubling any quotes inside it.
+        /// </summary>
+        private static string QuoteField(string field, string separator) {
+            if (field.Contains(separator) || field.IndexOfAny(new char[] { '"', '\r', '\n' }) >= 0) {
+                return "\"" + field.Replace("\"", "\"\"") + "\"";
+            }
+            return field;
         }
 
         /// <summary>
@@ -85,6 +176,9 @@
             this.resultBindingSource = new System.Windows.Forms.BindingSource(this.components);
             this.runsBindingSource = new System.Windows.Forms.BindingSource(this.components);
             this.runsDataGridView = new System.Windows.Forms.DataGridView();
+            this.exportMenuStrip = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.copyTableMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.saveCsvMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.simcalcBindingSource = new System.Windows.Forms.BindingSource(this.components);
             this.dataGridViewTextBoxColumn42 = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.AnnualkWh = new System.Windows.Forms.DataGridViewTextBoxColumn();
@@ -97,6 +191,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.runsBindingSource)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.runsDataGridView)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.simcalcBindingSource)).BeginInit();
+            this.exportMenuStrip.SuspendLayout();
             this.SuspendLayout();
             // 
             // resultBindingSource
@@ -124,6 +219,7 @@
             this.CostSavings,
             this.SiteSavings,
             this.Column1});
+            this.runsDataGridView.ContextMenuStrip = this.exportMenuStrip;
             this.runsDataGridView.DataSource = this.runsBindingSource;
             this.runsDataGridView.Dock = System.Windows.Forms.DockStyle.Fill;
             this.runsDataGridView.Location = new System.Drawing.Point(0, 0);
@@ -136,6 +232,29 @@
             this.runsDataGridView.TabIndex = 0;
             this.runsDataGridView.DataError += new System.Windows.Forms.DataGridViewDataErrorEventHandler(this.runsDataGridView_DataError);
             // 
+            // exportMenuStrip
+            // 
+            this.exportMenuStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.copyTableMenuItem,
+            this.saveCsvMenuItem});
+            this.exportMenuStrip.Name = "exportMenuStrip";
+            this.exportMenuStrip.Size = new System.Drawing.Size(153, 48);
+            this.exportMenuStrip.Opening += new System.ComponentModel.CancelEventHandler(this.exportMenuStrip_Opening);
+            // 
+            // copyTableMenuItem
+            // 
+            this.copyTableMenuItem.Name = "copyTableMenuItem";
+            this.copyTableMenuItem.Size = new System.Drawing.Size(152, 22);
+            this.copyTableMenuItem.Text = "&Copy Table";
+            this.copyTableMenuItem.Click += new System.EventHandler(this.copyTableMenuItem_Click);
+            // 
+            // saveCsvMenuItem
+            // 
+            this.saveCsvMenuItem.Name = "saveCsvMenuItem";
+            this.saveCsvMenuItem.Size = new System.Drawing.Size(152, 22);
+            this.saveCsvMenuItem.Text = "&Save As CSV...";
+            this.saveCsvMenuItem.Click += new System.EventHandler(this.saveCsvMenuItem_Click);
+            // 
             // simcalcBindingSource
             // 
             this.simcalcBindingSource.DataSource = typeof(TelroLia.Calculations.SimCalc);
@@ -228,6 +347,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.runsBindingSource)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.runsDataGridView)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.simcalcBindingSource)).EndInit();
+            this.exportMenuStrip.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
